One faulty element can take down the whole content view. If a single control throws while being painted, the rest of the page is not drawn and the view stops working. If building a new page fails, the old page and the scroll, zoom and options controls are already gone. A failed resize leaves the view holding drawing surfaces it has already released. A paint failure should stay confined to the element concerned and say there what went wrong. A failed page build or resize should still report its exception, but leave the view usable with what it had.

The view has three places where one failure costs far more than it should, and all three share a cause: state is given up, or a loop is abandoned, before the risky step has succeeded. I treat them as one job, because the result for the user is the same each time: a view that was fine a moment ago is no longer usable.

The painting case is the most visible. PaintControls calls ControlledPaint or ControlledPostPaint on each child directly, with nothing around the call. An exception from one child leaves the loop, so its later siblings are not painted. It then passes through OnPaint, so the post-paint pass, the ResetClip and the assignment that sets ControlsNeedToRepaint to false never happen. WinForms reacts to an exception escaping from OnPaint by marking the control as broken and drawing its red cross from then on. One bad text box therefore replaces the whole page with a cross.

Take a page with three controls in order, where the second is a GdiTextBox whose ControlledPaint throws an InvalidOperationException with the message "No value". Today the first is drawn into the bitmap, the second fails, the third is never reached, and the bitmap is not copied to the screen in that paint. With the new lines the first and third are drawn normally, and the second one's rectangle carries the text "GdiTextBox could not be drawn: No value". The post-paint pass then runs for the first and third only.

The catch belongs around the single child call, not around the two passes in OnPaint. A catch in OnPaint would avoid the red cross, but it would still lose every control after the failing one, and it would not know which control to name. Moving the call into a small PaintControl method keeps the recursion readable and gives both passes the same treatment. The recursion into ctrl.Controls stays outside the catch, so the children of a failed container are still visited.

A control that fails halfway may have changed the transform or the clip of the shared OffscreenContext. Left alone, that would shift or cut off both the error box and the siblings after it. I considered a Save before every child and a Restore on failure, but a Save without a matching Restore on the success path piles up saved states, and restoring on success would alter what later controls inherit today. Resetting the transform and setting the page clip again, only in the failure path, is enough. That is why the clip calculation moves out of OnPaint into SetPageClip: both places must use the same rectangle, which starts two pixels below the toolbar height.

The two passes need a little memory between them. If the normal pass of a control failed, running its post-paint pass would either fail again or draw on top of the error box. I therefore keep a list of the controls that threw in the current redraw and skip them in the second pass. The list is emptied at the start of each redraw, so a control that recovers is painted normally next time without anyone having to reset it.

The error box itself has to behave at any zoom. It uses ctrl.Bounds, which is also what the clip test uses, so it appears exactly where the control would have been. For Bounds of 200,128,200,40 the fill covers that rectangle and the border is drawn with a width of 199 and a height of 39, so it stays inside. The fill is translucent, because a container that fails in its post-paint pass may already have well-painted children under it, and an opaque fill would hide them. Text that does not fit is trimmed with an ellipsis.

A control with a width or height of zero needs its own check. DrawString reads a zero in the layout rectangle as no limit in that direction, so the message would run across the neighbours. In that case I draw nothing. The failure still goes to Trace, together with the full exception, because the box holds only the message and the exception no longer travels up to the application's own handler. The cost is that a control which keeps failing writes a trace entry on every redraw, which I accept in preference to hiding the stack trace.

The catch takes Exception as a whole. GDI+ reports quite ordinary drawing problems as ArgumentException, ExternalException and even OutOfMemoryException, so a shorter list of types would miss cases that are just as local to one control. Programming errors in a child are not silenced by this, since they show on the page by type name and message.

Display has an ordering problem. It clears Controls, disposes everything in it, and only then calls ControlFactory.CreateElement. If that call throws, AddStandardControls is never reached, and the user is left with no page, no scroll bars, no zoom bar and no options button. Calling CreateElement first removes the problem without any catch. The caller receives the same exception as today, while the previous page and its controls are still in place.

I prefer this order to catching the exception and rebuilding the standard controls, which would still lose the old page. It does mean that the new tree is built while the old one is still attached. The factory is handed this view and a rectangle, and since Display itself adds the returned control, it probably does not touch the view's Controls; that is worth checking before relying on it. Dock is still set to Fill before the build, so a failed first Display can leave the view docked, as it does now.

Resize has the same fault in miniature. It disposes the old context and bitmap and then allocates new ones. With a 400 by 300 client area and a 17-pixel scroll bar it asks for a 403 by 320 bitmap, which is harmless, but a very large window can make the Bitmap constructor throw. OffscreenContext and OffscreenBitmap then still refer to disposed objects, and the next paint fails on them. With the new lines the new pair is complete before the old pair is disposed, and if creating the context fails, the new bitmap is released and the exception goes on as before.

After such a failed resize the view keeps drawing into the bitmap of the old size, so part of an enlarged window may stay unpainted until a later resize succeeds. That is still better than a dead view. The price is that both bitmaps exist together for a short time on every resize. For the sizes a form normally has, I consider that acceptable.

Tests should pin down each of the three. A child that throws in ControlledPaint must not stop a later sibling from being painted, must not get its ControlledPostPaint call in that redraw, and must be painted normally in a redraw after it stops throwing. A sibling painted after a child that threw with a changed transform should land where it belongs. For Display, a build that throws should deliver its exception and leave the Controls collection with the same members as before. Calls such as RequestFocus, ReleaseFocus and RaiseActionEvent, which the child controls make on this view, keep their signatures, so those classes need no change.

@@ -7,8 +7,11 @@
  * painting uses it forward, and mouse clicks use its inverse to hit-test VirtualBounds.
  * RequestFocus and ReleaseFocus track one virtually focused control and forward only its SetValue
  * events to this view's SetValue event.
+ * A control that throws while being painted gets an error box in its own place, and the rest of the
+ * page is painted as usual. Display builds the new page before it gives up the old one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -69,6 +72,16 @@
         /// </summary>
         private bool myControlsNeedToRepaint = false;
         private IGdiControl myCurrentlyFocusedControl;
+        /// <summary>
+        /// Controls that threw during the current redraw; emptied when the next redraw starts, so
+        /// a control that recovers is painted normally again.
+        /// </summary>
+        private readonly List<Control> myFailedControls = new List<Control>();
+        private readonly Color PaintErrorColor = Color.FromArgb(176, 0, 32);
+        /// <summary>
+        /// Translucent, so children already painted inside a failed container stay readable.
+        /// </summary>
+        private readonly Color PaintErrorBackColor = Color.FromArgb(96, 255, 200, 200);
 
         private System.ComponentModel.IContainer components = null;
         #endregion Private Fields
@@ -144,6 +157,22 @@
             // created with non-positive dimensions.
             if (this.ClientRectangle.Width - scrollbarWidth > 0 && this.ClientRectangle.Height > 0)
             {
+                // The new bitmap and context are complete before the old ones are given up, so a
+                // failed allocation leaves the view with a pair it can still draw into.
+                Bitmap newBitmap = new System.Drawing.Bitmap(this.ClientRectangle.Width - scrollbarWidth + 20, this.ClientRectangle.Height + 20);
+                Graphics newContext;
+                try
+                {
+                    newContext = System.Drawing.Graphics.FromImage(newBitmap);
+                    newContext.SmoothingMode = SmoothingMode.HighQuality;
+                    newContext.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                }
+                catch
+                {
+                    newBitmap.Dispose();
+                    throw;
+                }
+
                 // The old context and bitmap are disposed before replacement so each resize
                 // releases its GDI resources.
                 if (this.OffscreenContext != null)
@@ -154,10 +183,8 @@
                 {
                     this.OffscreenBitmap.Dispose();
                 }
-                this.OffscreenBitmap = new System.Drawing.Bitmap(this.ClientRectangle.Width - scrollbarWidth + 20, this.ClientRectangle.Height + 20);
-                this.OffscreenContext = System.Drawing.Graphics.FromImage(this.OffscreenBitmap);
-                this.OffscreenContext.SmoothingMode = SmoothingMode.HighQuality;
-                this.OffscreenContext.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                this.OffscreenBitmap = newBitmap;
+                this.OffscreenContext = newContext;
 
                 RefreshDisplay();
             }
@@ -195,11 +222,8 @@
 
                 PaintFormEffects(m);
 
-                // The clip starts at ToolBarHeight + 2, below the toolbar and its 2-pixel
-                // gradient, so scrolled content never covers the toolbar.
-                OffscreenContext.SetClip(new Rectangle(this.ClientRectangle.X,
-                    this.ClientRectangle.Y + ToolBarHeight + 2,
-                    this.ClientRectangle.Width, this.ClientRectangle.Height - (ToolBarHeight + 2)));
+                myFailedControls.Clear();
+                SetPageClip();
 
                 PaintControls(this.Controls, e.ClipRectangle, m);
                 PostPaintControls(this.Controls, e.ClipRectangle, m);
@@ -328,14 +352,7 @@
 
                     if (clipRectangle.IntersectsWith(ctrl.Bounds))
                     {
-                        if (postPaint)
-                        {
-                            child.ControlledPostPaint(OffscreenContext, m);
-                        }
-                        else
-                        {
-                            child.ControlledPaint(OffscreenContext, m);
-                        }
+                        PaintControl(ctrl, child, m, postPaint);
                     }
                 }
                 // Recursion visits children of any control, including ones that are not
@@ -344,6 +361,78 @@
                 {
                     PaintControls(ctrl.Controls, clipRectangle, m, postPaint);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Limits drawing to the page area. The clip starts at ToolBarHeight + 2, below the toolbar
+        /// and its 2-pixel gradient, so scrolled content never covers the toolbar.
+        /// </summary>
+        private void SetPageClip()
+        {
+            OffscreenContext.SetClip(new Rectangle(this.ClientRectangle.X,
+                this.ClientRectangle.Y + ToolBarHeight + 2,
+                this.ClientRectangle.Width, this.ClientRectangle.Height - (ToolBarHeight + 2)));
+        }
+
+        /// <summary>
+        /// Runs one paint pass for one control. An exception is confined to that control, because
+        /// one that leaves OnPaint makes WinForms stop painting the whole view.
+        /// </summary>
+        private void PaintControl(Control ctrl, IGdiControl child, Matrix m, bool postPaint)
+        {
+            // The error box is already drawn; a second pass would only paint over it.
+            if (postPaint && myFailedControls.Contains(ctrl))
+            {
+                return;
+            }
+
+            try
+            {
+                if (postPaint)
+                {
+                    child.ControlledPostPaint(OffscreenContext, m);
+                }
+                else
+                {
+                    child.ControlledPaint(OffscreenContext, m);
+                }
+            }
+            catch (Exception ex)
+            {
+                myFailedControls.Add(ctrl);
+                // The control may have stopped with its own transform or clip still set.
+                OffscreenContext.ResetTransform();
+                SetPageClip();
+                PaintControlError(ctrl, ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the place of a control that could not be painted and says why.
+        /// </summary>
+        private void PaintControlError(Control ctrl, Exception ex)
+        {
+            string message = string.Format("{0} could not be drawn: {1}", ctrl.GetType().Name, ex.Message);
+            System.Diagnostics.Trace.TraceError(message + Environment.NewLine + ex);
+
+            // DrawString takes a zero width or height as unlimited, so an empty control would
+            // spill its message over its neighbours.
+            Rectangle box = ctrl.Bounds;
+            if (box.Width < 1 || box.Height < 1)
+            {
+                return;
+            }
+
+            using (Brush backBrush = new SolidBrush(PaintErrorBackColor))
+            using (Brush textBrush = new SolidBrush(PaintErrorColor))
+            using (Pen borderPen = new Pen(PaintErrorColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                OffscreenContext.FillRectangle(backBrush, box);
+                OffscreenContext.DrawRectangle(borderPen, box.X, box.Y, box.Width - 1, box.Height - 1);
+                OffscreenContext.DrawString(message, this.Font, textBrush, box, format);
             }
         }
 
@@ -528,6 +617,9 @@
                 this.Dock = DockStyle.Fill;
 
                 Rectangle r = new Rectangle(0, 0, VirtualFormWidth, VirtualFormHeight);
+                // Built before anything is cleared: if the factory throws, the caller gets the
+                // exception and the current page and its standard controls stay in place.
+                Control c = ControlFactory.CreateElement(cavView, this, r);
                 // The controls are copied out before Clear so they can be disposed afterwards.
                 // This also disposes the scroll bars, zoom bar, button and labels, so zoom returns
                 // to 100% and scrolling to 0 once AddStandardControls recreates them.
@@ -538,7 +630,6 @@
                 {
                     oldControl.Dispose();
                 }
-                Control c = ControlFactory.CreateElement(cavView, this, r);
                 this.Controls.Add(c);
                 AddStandardControls();
                 RefreshDisplay();
